Stage 6 gives no account of what it decides at runtime. A tap on an unknown object, a rejected keypad answer, a near miss such as "cAt", a cat reveal that never finishes and a page turn whose object names no side all pass silently, and unassigned scene parts go unreported at start. We want console messages, recognisable as coming from this stage, that say which outcome was taken, quoting the typed answer or object name, with warnings for miswired parts and odd page turns. Gameplay, timing and on-screen texts must stay exactly as they are.

This stage is a set of small decisions driven by object names, a typed answer and a page index, and none of the places I look at records which way it goes. When something seems wrong in play, the symptom is usually that nothing happens, or that the keypad simply refuses. That symptom fits several causes equally well, so the stage itself should say which one it is.

The keypad answer is the clearest case. The variable isCat is true only for "cat", "Cat" and "CAT". With isShowCat still false, that goes to CaseCatAnswer. Anything else goes through isTextAnswerMatch and ends either in the delayed MatchTenkey call or in UnMatcTenkey. A rejected answer leaves no trace of what was actually typed, so a stray space or an odd capital can't be told apart from a plainly wrong guess.

Take the answer "cAt". Today isCat is false, so the first branch is skipped, and provided isTextAnswerMatch returns false, UnMatcTenkey starts with no record at all. With the new lines the same coroutine starts, and the console also gets [Stage6] answer "cAt": close to "cat" but not an accepted spelling. If the player types "cat" again after the reveal and it does not match, the text reads cat already shown, no keypad match, which is a different reason for the same refusal.

I could make the comparison more forgiving so that "cAt" triggers the reveal, but that alters the puzzle, and the three accepted spellings look deliberate. The need here is to explain the refusal, not to overturn it. So the wording of a miss lives in a helper that only returns a string, and the trimmed, lower-cased comparison inside it never feeds back into the branch. It checks for a null answer before trimming, because the equality tests above it tolerate null and a diagnostic must not introduce an exception.

The order of calls matters in that chain. isTextAnswerMatch belongs to other code, and I can't rule out that it has effects, so it must still run once at most, and only when the cat branch is not taken. Logging inside each branch keeps that true. Computing all the conditions up front for one tidy message would call it even for a first "cat", so I avoid that.

The cat reveal is the place where silence costs most. It calls EnableDefence first and only later DisableDefece, with waits and other calls in between, and the comment says input stays blocked in the meantime. If anything throws or stops the coroutine midway, the block probably stays in force and the game looks frozen. A message right after the block goes on and another after it is lifted form a pair: the first without the second points straight at this coroutine. I place the closing message before isShowCat is set, so the flag is still the last thing to change, as the comment says.

Taps are routed by exact name, and a name that matches none of the branches falls off the end. A renamed object therefore just stops responding. A final else that quotes the name makes that obvious. I keep it at ordinary log level, since a tap on scenery is normal play and a warning on every such tap would teach people to ignore warnings. The locker tap likewise says whether it found isTenkeyMatch set and opens the door, or raises the keypad instead.

The page turn is different. Its object name is expected to contain "Left" or "Right", and if it contains neither, the index stays put while the code beneath carries on with whatever pageCount holds. For an object named "PageCorner" with pageCount at 1, the present lines leave it at 1 and say nothing. The new lines warn that the turn names no side and that the page stays 1, then log book page 1. This is worth a warning because it suggests a scene mistake. Every turn also logs the resulting page and marks page 2 as the hint page, since that is the value tested next.

Scene wiring deserves a check at the very start. The sprites hintPage, bgCat and bgCandy and the rockerDoor array are filled in outside the code, and a missing one would probably surface only when a later action touches it, as a bare null reference. Running the report as the first statement of StagePerStart puts the name of the missing part in the console before any of that. For the array it counts a null array as zero, warns when there are fewer than two entries, and checks at most the first two for empty slots, so the report itself can't run off the end.

I leave the report as a report. It does not disable the stage, skip work or fill in defaults, because that would change what happens with a half-wired scene and might hide the fault. A missing part still fails wherever it fails now, only with its name already printed. The conversation setup, the coroutine start and the character limit of 5 after the new call are untouched.

All messages go through two small private methods that add the [Stage6] prefix, one for plain logs and one for warnings, so the console can be filtered by stage. I use the engine's own Debug class in its simplest form, which needs no extra import. I considered restricting output to development builds, but these messages come from taps, answers and page turns rather than from a frame loop, so the volume is small, and a player log from a release build is where the frozen-reveal case would be most useful. The class name and its existing members keep their shape, which matters because a caller casts its game object to Stage6.

A test should pin both halves: the outcome and its message. Typing "cAt" should give the near-miss text and start no reveal, while a first "cat" should give the start message and later the finish message. A turn from an object with neither side in its name should give one warning and an unchanged page. A fully wired stage should start without warnings, and one whose rockerDoor holds a single assigned door should warn with the count 1. It is also worth checking that isTextAnswerMatch is not called on the first "cat".

@@ -31,6 +31,9 @@
     /// </summary>
     protected override void StagePerStart()
     {
+        // Names any part left unassigned in the scene before the stage starts to use it.
+        ReportMissingParts();
+
         converSation = SetStartSerif;
         StartCoroutine("LateSetSerif");
         uiManager.SetLimitCharacter(5);                      // set Upser Serif length
@@ -68,6 +71,9 @@
         else if (_hit.name == "RockerDoorOpen"){
             StageClear();}
 
+        else{
+            StageLog("tap on \"" + _hit.name + "\" has no action here");}
+
 
     }
 
@@ -82,9 +88,12 @@
     {
         // isTenkeyMatch comes from the base class, so the same tap that raised the keypad opens
         // the locker after a correct answer.
-        if (isTenkeyMatch)
+        if (isTenkeyMatch) {
+            StageLog("locker tapped: keypad matched, opening the door");
             OpenRocker();
+        }
         else {
+            StageLog("locker tapped: no keypad match yet, raising the keypad");
             uiManager.EnableUIInput();
             btnManager.GimmicAction("UpTenkey", GameTextData.SoundSwitch.ON);
         }
@@ -132,14 +141,20 @@
         bool isCat = (_answer == "cat")|( _answer == "Cat")|(_answer == "CAT");
 
         // Once the cat has been shown, "cat" is checked like any other answer.
-        if (isCat && !isShowCat)
+        if (isCat && !isShowCat) {
+            StageLog("answer \"" + _answer + "\": cat reveal");
             CaseCatAnswer();
-
-        else if (isTextAnswerMatch())
+        }
+
+        else if (isTextAnswerMatch()) {
+            StageLog("answer \"" + _answer + "\": keypad match");
             Invoke("MatchTenkey", 0.15f);
-
-        else
-           StartCoroutine(UnMatcTenkey());
+        }
+
+        else {
+            StageLog("answer \"" + _answer + "\": " + DescribeMiss(_answer, isCat));
+            StartCoroutine(UnMatcTenkey());
+        }
     }
 
     protected override void MatchTenkey()
@@ -161,6 +176,8 @@
         // seconds. Only then is the cat view raised, its collider enabled and the block lifted.
         // isShowCat is set last.
         btnManager.EnableDefence();
+        // A start without a matching finish in the console means input was left blocked.
+        StageLog("cat reveal started, input blocked");
         yield return new WaitForSeconds(0.5f);
        
         btnManager.GimmicClose(GameTextData.SoundSwitch.ON);
@@ -175,7 +192,54 @@
         bgCat.VailCollider();
         btnManager.DisableDefece();
        
+        StageLog("cat reveal finished, input released");
         isShowCat = true;
+    }
+
+
+    // diagnostics ========================================================================
+
+    void ReportMissingParts()
+    {
+        // Only reports: a missing part still fails at the place that uses it.
+        WarnIfMissing(hintPage, "hintPage");
+        WarnIfMissing(bgCat, "bgCat");
+        WarnIfMissing(bgCandy, "bgCandy");
+
+        int doorCount = (rockerDoor == null) ? 0 : rockerDoor.Length;
+        if (doorCount < 2)
+            StageWarn("rockerDoor needs a closed and an open door, but its length is " + doorCount);
+
+        for (int i = 0; i < doorCount && i < 2; i++)
+            WarnIfMissing(rockerDoor[i], "rockerDoor[" + i + "]");
+    }
+
+    void WarnIfMissing(SpriteRenderer _part, string _partName)
+    {
+        if (_part == null)
+            StageWarn(_partName + " is not assigned");
+    }
+
+    // Words the reason for a rejected answer; it takes no part in the check itself.
+    string DescribeMiss(string _answer, bool _isCat)
+    {
+        if (_isCat)
+            return "cat already shown, no keypad match";
+
+        if (_answer != null && _answer.Trim().ToLowerInvariant() == "cat")
+            return "close to \"cat\" but not an accepted spelling";
+
+        return "no keypad match";
+    }
+
+    void StageLog(string _message)
+    {
+        Debug.Log("[Stage6] " + _message);
+    }
+
+    void StageWarn(string _message)
+    {
+        Debug.LogWarning("[Stage6] " + _message);
     }
 
 
@@ -204,6 +268,9 @@
         // nor "Right" leaves it as it is.
         if(_hit.name.Contains("Left")) MinusPageCount();
         else if (_hit.name.Contains("Right")) PlusPageCount();
+        else StageWarn("page turn from \"" + _hit.name + "\" names no side, page stays " + pageCount);
+
+        StageLog("book page " + pageCount + (pageCount == 2 ? " (hint page)" : string.Empty));
         
         if( pageCount == 2){
             // Arriving on page 2 fades the hint in 0.4 seconds later while the base page turn
